The `show` command always prints every visible text on the screen and silently ignores any word after it. On a busy screen, checking one value means reading through everything. `show Name` should print only the texts of objects with that name, and it should say so when nothing matches.

Today `Run` sends any line whose first word is "show" to `Show ()` and throws away `rest`. `Show` writes the scene line and then every `Text` that has content and passes `Visible`. So "show GameStartsIn" produces exactly what plain "show" does, and the extra word is lost without any notice. That is awkward when a command file only cares about one counter or toast among many texts.

The command already carries what it needs. `rest` holds everything after the first word, and `Show` already prints `t.name` for each line. The natural fix is to pass `rest` through and filter on the object name inside `Show`, rather than grep the output. Grepping would match text content as well as names. It also could not report an empty result.

I give `Show` an optional name parameter defaulting to null, and treat null or empty as "show everything". Existing calls to `Program.Show ()` in the tests keep compiling and return the same string. A bare "show" gives an empty `rest`, so it also keeps printing the whole screen. The scene line always comes first, so the output stays recognisable. When a name is given but no visible text with content carries it, one extra line "no visible text named X" follows. That mirrors the "nothing to walk onto named X" reply that `Contact` gives. Hidden texts stay hidden: the name check only narrows the existing `t.text.Length > 0 && Visible` test, so asking for a text inside a scale-zero popup still reports it missing.

Names are compared exactly, like `Contact` does. Because `rest` rejoins with single spaces, a name containing a space works. A double space after "show" leaves a leading space in the name, so it matches nothing.

Example: with the lobby counter up, "show GameStartsIn" now gives "Scene: …" followed by "GameStartsIn: 5 s". Before, it gave the full screen. "show Nope" gives the scene line and "no visible text named Nope". A test should pin down both cases, plus a bare "show" matching `Program.Show ()`.

@@ -56,7 +56,9 @@
 		string output = string.Empty;
 		if (words [0] == "wait") Engine.Step (float.Parse (rest, CultureInfo.InvariantCulture));
 		else if (words [0] == "walk" || words [0] == "leave") output = Contact (rest, words [0] == "walk");
-		else if (words [0] == "show") output = Show ();
+		// "show" alone prints the whole screen; "show Name" prints only the texts on objects of
+		// that name.
+		else if (words [0] == "show") output = Show (rest);
 		else output = Tap (words [0], words.Skip (1).ToArray ());
 		// Every command, wait included, ends with a zero-second step before its output is
 		// returned.
@@ -127,12 +129,20 @@
 		return System.Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>The renderer's part: the scene's name and every Text a player would see.</summary>
-	public static string Show ()
+	/// <summary>The renderer's part: the scene's name and every Text a player would see, or only
+	/// those on objects named <paramref name="name"/> when one is given.</summary>
+	public static string Show (string name = null)
 	{
+		bool all = string.IsNullOrEmpty (name);
 		var screen = new StringBuilder ("Scene: " + SceneManager.GetActiveScene ().name + "\n");
+		int shown = 0;
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text> ())
-			if (t.text.Length > 0 && Visible (t.transform)) screen.Append (t.name + ": " + t.text + "\n");
+			if (t.text.Length > 0 && Visible (t.transform) && (all || t.name == name)) {
+				screen.Append (t.name + ": " + t.text + "\n");
+				shown++;
+			}
+		// A name that matches no visible text says so, instead of leaving only the scene line.
+		if (!all && shown == 0) screen.Append ("no visible text named " + name + "\n");
 		return screen.ToString ();
 	}
 
